The second baseline validation in the example reuses the status and compare-file variables left over from the first one. If the server doesn't assign them on that call, the example prints the first call's result as if it came from the comparison against the freshly written baseline. Each validation should start from its own error status and empty compare file, so every printed status belongs to its own call.

Right now Main declares `compareFile` alongside `request` and `output`, and `status` once, set to `kValidationStatusError`. Both are passed by ref to `testManager.Validate` twice: first with no baseline on disk, then after `XmlOutToFile` has written the output for the same request to the baseline path. The comment on `status` says it starts as an error "so that the printed status stays an error if Validate never assigns it". That only holds for the first call. The second call gets whatever the first call left in `status` and `compareFile`.

The failure mode is concrete because the stub `Client.Validate` in this same example deliberately assigns neither ref argument. So the ref values are plainly allowed to pass through unchanged. Suppose the first call with no baseline sets `status` to some value X and `compareFile` to a file name. Suppose the second call, against the written baseline, leaves them alone. Today the second validation line prints "validation against <path>: X", a stale result from the missing-baseline case. With the fix, that second call starts from `kValidationStatusError` and an empty `compareFile`, so it prints `kValidationStatusError`. That is the safe default the existing comment already promises.

I could reset both variables by hand before the second call. That would repeat the initialisation and its comment. The next person who adds a third validation could forget it again. Instead I want a small private static helper in `Program` that takes the test manager and baseline path. It creates a fresh `status` set to `kValidationStatusError` and a fresh empty `compareFile`, calls `Validate`, and returns the status. Each call then owns its own ref arguments, and the guarantee lives in one place. The existing comment about starting as an error moves into the helper and now speaks of the returned status. `compareFile` is never printed in Main, so it can live entirely inside the helper. Returning only the status keeps the printed output identical in form.

The order of operations stays the same. `BeginTest`, `XmlOutToString`, the first validation, `XmlOutToFile`, the second validation, then `EndTest`. The console lines keep their exact text. Only the value printed on the second validation line can differ, and only when the server leaves the status unassigned. The `File.Delete` comment and the comment before `XmlOutToFile` stay true. The `request` and `output` declarations keep their initial values. Nothing outside `Program` depends on these locals, and the test server stubs and tests only look at the XML elements the server builds, so they are unaffected.

A test for this would run two validations where the first one sets a non-error status and the second leaves the ref arguments untouched. It should check that the second reported status is `kValidationStatusError` and not the first call's value. It should also check that the compare file passed into the second call is empty.

@@ -28,6 +28,20 @@
 
 	public static class Program
 	{
+		/// <summary>
+		/// Runs one validation with its own ref arguments, so a status or compare file left by an
+		/// earlier call is never reported for this one.
+		/// </summary>
+		static ValidationStatusEnum ValidateBaseline(TestManagerClass testManager, string baseline)
+		{
+			// Starts as an error so that the returned status stays an error if Validate never
+			// assigns it.
+			ValidationStatusEnum status = ValidationStatusEnum.kValidationStatusError;
+			string compareFile = "";
+			testManager.Validate(baseline, ref status, ref compareFile);
+			return status;
+		}
+
 		public static void Main()
 		{
 			TestServer.Host.Start();
@@ -35,23 +49,20 @@
 			Client client = new Client();
 			testManager.Register(client, ClientTypeEnum.kXmlClient, "<Formats />");
 
-			string request = "<Request Test=\"Bracket\" />", output = null, compareFile = "";
+			string request = "<Request Test=\"Bracket\" />", output = null;
 			string baseline = Path.Combine(Path.GetTempPath(), "Bracket.xml");
 			// File.Delete does not throw when the file is absent, so the first Validate always
 			// runs with no baseline on disk.
 			File.Delete(baseline);
-			// Starts as an error so that the printed status stays an error if Validate never
-			// assigns it.
-			ValidationStatusEnum status = ValidationStatusEnum.kValidationStatusError;
 			testManager.BeginTest(request);
 			testManager.XmlOutToString(request, ref output);
 			Console.WriteLine("output: " + output);
-			testManager.Validate(baseline, ref status, ref compareFile);
+			ValidationStatusEnum status = ValidateBaseline(testManager, baseline);
 			Console.WriteLine("validation without a baseline: " + status);
 			// Writes the output for the same request to the baseline path, so the second Validate
 			// compares against that output.
 			testManager.XmlOutToFile(request, baseline);
-			testManager.Validate(baseline, ref status, ref compareFile);
+			status = ValidateBaseline(testManager, baseline);
 			Console.WriteLine("validation against " + baseline + ": " + status);
 			testManager.EndTest();
 
